The menu for moving selected entries to another agent group lists every other offered group in whatever order the groups arrive. With a few groups that is fine. With dozens checked out, the user has to read the whole menu to find one name, and a wrong pick sends entries to the wrong group. List the groups alphabetically, ignoring case. When more than ten are offered, let the user type part of the name at the top of the menu to narrow the list, and press Enter to move once a single group is left. Short menus otherwise stay as they are.

The move menu is rebuilt each time it opens. The Opening handler empties ContextMenuEntries, walks allAgentGroups, skips the group equal to AgentGroup, and adds one item per remaining group in the order the enumeration yields them. Nothing sorts that sequence, and nothing shortens it. The user's only tool is reading captions from top to bottom, so the effort grows with the number of groups on offer.

This matters more here than in an ordinary long menu, because the click is the action. Each item carries its group in Tag and is wired to AgentGroupItem_Click, so picking a neighbouring line by mistake sends the selected entries to that neighbour. A menu that is hard to scan therefore leads to wrong moves as well as slow ones.

Ordering is the first half of the answer. I sort by Name with StringComparer.CurrentCultureIgnoreCase, because the user reads the names in their own language and does not expect capitals to form a separate block. Suppose the enumeration yields Web, Mail, db and the current group is Mail. The present loop shows Web and then db. The sorted list shows db and then Web. An ordinal sort would put Web first again, since capitals come before small letters there, and that would look like no sort at all.

Sorting alone does not help enough when there are forty names and the user remembers only a word from the middle of one. So the second half is a text box at the top of the same menu. A separate dialog with a searchable list would also work, but it needs new captions and buttons, and it turns a two-click action into a longer one. A ToolStripTextBox lives inside a ContextMenuStrip, belongs to the library the panel already uses, and needs no localized text.

I do not want the box in every menu. With three groups it is clutter, and it takes the keyboard focus away from the items. I set the limit at ten: with ten other groups the menu has no box, and with eleven it has one. The number is a judgement about what can be read at a glance, so it sits in one named constant. Below the limit, the only visible difference from today is the order.

Matching has to use the group's real name and not the item's caption. The caption has every ampersand doubled so that WinForms shows it literally, so a group called R&D Paris has the item text R&&D Paris. If the filter looked at the caption, typing R&D would find nothing, because that sequence does not occur in the doubled text. The group is already in Tag, so reading Name from there avoids the trap and needs no reverse conversion.

I split what the user types at spaces and require every word to occur somewhere in the name, ignoring case. Take twelve other groups, among them Web Paris and Web Lyon. Today all twelve stay in view whatever the user does. With the box, typing web keeps both of these, and par web keeps only Web Paris, even though the words are in the other order. An empty box, or one holding only spaces, gives no words at all, and then every group matches, which is the right starting state.

Hiding is better than removing. If the handler took items out of the menu, it would have to rebuild them when the user deletes a letter, or keep a second list beside the menu. Switching Available on the existing items keeps their handlers, Tags and order untouched. I suspend the layout around the loop so the menu resizes once per keystroke and not once per item.

When a name matches nothing, only the box remains. It is tempting to show MenuItemCantMove there, but its text is loaded from a key about needing a checkout, and that would be a false explanation for a typing mistake. The placeholder keeps its single meaning: no other group is offered at all. In that case it is the only item, exactly as today.

The box should be usable without the mouse, so it takes the focus as soon as the menu has opened. Enter then acts only if exactly one group is still shown. With several left I do nothing, because choosing the first would bring back the wrong-target risk that the whole change is meant to reduce. When one is left, the menu closes and the item's own click is performed, so a move started from the keyboard runs through the same handler as one started by mouse. The key is always marked as handled and suppressed, which should also prevent the system beep of a single-line text box.

State between openings needs care. The box is one control that gets reused, so it would still hold the word typed last time, and a user opening the menu again would wonder where the groups went. The Opening handler therefore clears it before adding any item. Clearing can raise TextChanged, but at that moment the menu is empty, so the filter loop has nothing to touch, and the new items start out shown.

Ownership changes slightly too. Disposing components takes care of the menu and, with it, whatever items the menu holds at that time. The box is in the menu only when the last list was long, so in the other case nobody would dispose it. I dispose it explicitly just before components, which covers both cases. The placeholder item is in a similar position, but it wraps no hosted control, and I leave it as it is.

The effect on the rest of the program is small. The IP and NetBIOS panels derive from this class and override the two collection methods, UpdateEntriesCollection and GetAgentGroupEntryCollection, and neither changes in signature or in when it is called. Both panels get the new menu by inheritance. All the new members are private, so a subclass that happens to use the same names still compiles, and the conditions that cancel the opening stay where they are.

A test should pin down the order with mixed-case names, the absence of the current group, and the border at ten and eleven other groups. For the filter it should cover two words in swapped order, a name with an ampersand, a word that matches nothing, and a second opening that starts unfiltered. Enter should be tried with zero, one and two groups left, with a move happening only in the middle case. Focus inside an open menu is hard to assert in a unit test, so I would check by hand that typing, the arrow keys and Escape feel natural there.

@@ -3,7 +3,8 @@
  * CSV, and moves selected entries to another checked-out agent group. Subclasses decide which
  * collection of the group is shown by overriding UpdateEntriesCollection and
  * GetAgentGroupEntryCollection. Setting AgentGroup swaps the collection and redraws the list. A
- * move runs in three steps: opening the move button's menu lists the other groups, a click
+ * move runs in three steps: opening the move button's menu lists the other groups by name, with a
+ * box to filter them when there are many, a click on a group, or Enter once one group is left,
  * resolves the target collection, and MoveEntriesToCollection adds to the target, removes from the
  * source and redraws.
  */
@@ -32,6 +33,10 @@
     private ContextMenuStrip ContextMenuEntries;
     private ToolStripMenuItem MenuItemCantMove;
     private ToolBarExButton moveToButton;
+    private ToolStripTextBox moveFilterTextBox;
+
+    // Up to this number of target groups, the move menu is shown without its filter box.
+    private const int MaxGroupsWithoutFilter = 10;
 
     // --------------------- Attribut --------------------//
 
@@ -41,7 +46,8 @@
     /// <summary>
     /// ContextMenuEntries is attached to moveToButton, and its Opening handler rebuilds the items
     /// each time. MenuItemCantMove starts disabled and is shown only as a placeholder when no other
-    /// group is offered.
+    /// group is offered. moveFilterTextBox is not in the menu at first: the Opening handler adds it
+    /// when the list of groups is long.
     /// </summary>
     private void InitializeComponent()
     {
@@ -51,6 +57,7 @@
       this.descriptionColumn = new DalsaVio._Controls.ListViewColumnEx();
       this.ContextMenuEntries = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.MenuItemCantMove = new System.Windows.Forms.ToolStripMenuItem();
+      this.moveFilterTextBox = new System.Windows.Forms.ToolStripTextBox();
       this.moveToButton = new DalsaVio._Controls.ToolBarExButton();
       ((System.ComponentModel.ISupportInitialize)(this.entriesListView)).BeginInit();
       this.listViewPanel.SuspendLayout();
@@ -101,6 +108,14 @@
       this.ContextMenuEntries.Name = "ContextMenuEntries";
       this.ContextMenuEntries.Size = new System.Drawing.Size(185, 26);
       this.ContextMenuEntries.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuEntries_Opening);
+      this.ContextMenuEntries.Opened += new System.EventHandler(this.ContextMenuEntries_Opened);
+      // 
+      // moveFilterTextBox
+      // 
+      this.moveFilterTextBox.Name = "moveFilterTextBox";
+      this.moveFilterTextBox.Size = new System.Drawing.Size(184, 23);
+      this.moveFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MoveFilterTextBox_KeyDown);
+      this.moveFilterTextBox.TextChanged += new System.EventHandler(this.MoveFilterTextBox_TextChanged);
       // 
       // MenuItemCantMove
       // 
@@ -210,6 +225,9 @@
 
       if(disposing && components != null)
       {
+        // The filter box is in the menu only when the last list of groups was long, so the menu
+        // cannot be relied on to dispose it.
+        moveFilterTextBox.Dispose();
         components.Dispose();
       }
     }
@@ -291,29 +309,96 @@
       // drops a placeholder left from last time.
       this.ContextMenuEntries.Items.Clear();
 
-      // Stays true until at least one other group gets a menu item.
-      bool bFoundGroup = true;
-      // The current group is skipped by reference comparison. Each "&" in a name is doubled, so
-      // WinForms shows a literal ampersand rather than a mnemonic underline.
-      foreach (SKAgentGroup agentGroup in allAgentGroups)
-      {
-        // Add only different group agent
-        if (agentGroup != AgentGroup)
+      // A filter typed for an earlier move must not narrow this list.
+      moveFilterTextBox.Clear();
+
+      // The current group is skipped by reference comparison. The others are sorted by name, which
+      // is what the user looks for.
+      List<SKAgentGroup> targetGroups = allAgentGroups
+        .Where(agentGroup => agentGroup != AgentGroup)
+        .OrderBy(agentGroup => agentGroup.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+
+      if (targetGroups.Count == 0)
+      {
+        this.ContextMenuEntries.Items.Add( MenuItemCantMove );
+        return;
+      }
+
+      // A short list is read faster than it is filtered.
+      if (targetGroups.Count > MaxGroupsWithoutFilter)
+      {
+        this.ContextMenuEntries.Items.Add( moveFilterTextBox );
+      }
+
+      // Each "&" in a name is doubled, so WinForms shows a literal ampersand rather than a mnemonic
+      // underline.
+      foreach (SKAgentGroup agentGroup in targetGroups)
+      {
+        ToolStripItem Item = ContextMenuEntries.Items.Add(agentGroup.Name.Replace("&", "&&"));
+        Item.Click += AgentGroupItem_Click;
+        // The group is stored in Tag so that the filter can read its name and the click handler
+        // can recover the move target.
+        Item.Tag = agentGroup;
+      }
+    }
+
+    /// <summary>
+    /// Puts the focus in the filter box, when the menu has one, so that the user can type at once.
+    /// </summary>
+    void ContextMenuEntries_Opened(object sender, EventArgs e)
+    {
+      if (ContextMenuEntries.Items.Contains(moveFilterTextBox))
+      {
+        moveFilterTextBox.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Shows only the groups whose name contains every typed word, in any order and ignoring case.
+    /// An empty filter shows all groups.
+    /// </summary>
+    void MoveFilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      string[] words = moveFilterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      ContextMenuEntries.SuspendLayout();
+      foreach (ToolStripItem item in ContextMenuEntries.Items)
+      {
+        // The filter box itself has no group in its Tag and always stays.
+        SKAgentGroup agentGroup = item.Tag as SKAgentGroup;
+        if (agentGroup != null)
         {
-          // Create the menu item
-          ToolStripItem Item = ContextMenuEntries.Items.Add(agentGroup.Name.Replace("&", "&&")); //Menu Item
-          // The group is stored in Tag so that the click handler can recover the move target.
-          Item.Click += AgentGroupItem_Click;
-          // Link it with the agent group on corresponding event
-          Item.Tag = agentGroup;
-
-          bFoundGroup = false;
+          // The name is compared, not the item text, in which each "&" is doubled.
+          item.Available = words.All(word => agentGroup.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
       }
-
-      if (bFoundGroup)
-      {
-        this.ContextMenuEntries.Items.Add( MenuItemCantMove );
+      ContextMenuEntries.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Enter in the filter box moves the entries when exactly one group is left. With none or
+    /// several left it does nothing, so that no target is guessed.
+    /// </summary>
+    void MoveFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      List<ToolStripItem> matchingItems = ContextMenuEntries.Items.Cast<ToolStripItem>()
+        .Where(item => item.Tag is SKAgentGroup && item.Available)
+        .ToList();
+
+      if (matchingItems.Count == 1)
+      {
+        ContextMenuEntries.Close(ToolStripDropDownCloseReason.ItemClicked);
+        // Goes through AgentGroupItem_Click, like a click with the mouse.
+        matchingItems[0].PerformClick();
       }
     }
 
